The two strings on CadAcDbDimensionObjectContextData are hard to follow. DimStyleName is documented as a class version and stored in ContextDataClassVersion, while the measurement text sits in a field called just Text. Make the storage and documentation of both say what the values really are, with no more plumbing than needed. Callers and the attribute mapping must see no difference.

DimStyleName is a plain pass-through property. Its getter returns ContextDataClassVersion and its setter assigns it, with no check or conversion. The trouble is in the names. The summary speaks of the "ctx data class version2" and the field name repeats that idea, yet the value is the dimension style name: the reading code fills it from the BlockName of a table object. Anyone who meets the field first would take it for a version marker. The field also needs a four-line comment to explain that DimStyleName uses it and that the base ScaleName is something else.

Since the accessors do nothing beyond storing, an auto-implemented property is the simplest fix. It removes the misleading name altogether, whereas renaming the field would leave the same plumbing in place. The remark about ScaleName is still worth keeping, because both are strings on the same object and easy to confuse, so I move it into the property summary. The CadString attribute stays on the property with the same arguments, as does the comment saying that code 2 is read under the marker and stays null when absent.

The measurement text needs a different treatment. It has no attribute and is reached only through GetMeasurementText and SetMeasurementText, and the reading code already calls SetMeasurementText. Turning it into a property would either break that call or add a second way to the same value. I therefore keep both methods and their signatures and only rename the private field from Text to measurementText. That matches the camel case of arrowPoint10 beside it and says which text is meant. The field comment remains correct as it stands.

Behaviour is the same for every input. If a reader assigns "Standard" to DimStyleName, the present getter returns "Standard" from ContextDataClassVersion, and the new one returns "Standard" from the generated backing field. If nothing is assigned, both return null, because a string field starts as null either way. SetMeasurementText("12.5") followed by GetMeasurementText() gives "12.5" before and after, and assigning null to either value is still accepted and read back as null.

Both fields are private, so no subclass can refer to them by name. The one thing that could notice is code that looks up private fields through reflection. The mapping is probably driven by the attributes on properties, but a quick search for the two old field names as strings should confirm that. A test should pin down that DimStyleName and the measurement text are null on a new instance, that each returns what was set, and that setting DimStyleName leaves ScaleName alone. It should also check that the property still carries its CadString attribute, since that is what ties it to code 2.

@@ -11,15 +11,10 @@
     public class CadAcDbDimensionObjectContextData : CadAcDbAnnotScaleObjectContextData
     {
         /// <summary>
-        /// This field is declared separately from the string field in the base class. DimStyleName
-        /// reads and writes this one, not the base ScaleName.
-        /// </summary>
-        private String ContextDataClassVersion;
-        /// <summary>
         /// Measurement text has no attribute, so it is reached only through GetMeasurementText and
         /// SetMeasurementText.
         /// </summary>
-        private String Text;
+        private String measurementText;
         private bool _IfHasArrowPoint10;
         private Cad2DPoint arrowPoint10;
         private bool _IfHasTextPoint11;
@@ -46,24 +41,19 @@
             arrowPoint10 = new Cad2DPoint();
         }
         /// <summary>
-        /// Gets the ctx data class version2.
-        /// </summary>
-        /// <value>
-        /// The ctx data class version2.
+        /// Gets or sets the dimension style name. It is stored separately from the string in the
+        /// base class, so setting it does not change the base ScaleName.
+        /// </summary>
+        /// <value>
+        /// The dimension style name.
         /// </value>
         [CadString(CadEntityAttribute.Cad002, CadParameterType.Optional, "AcDbDimensionObjectContextData")]
         internal String DimStyleName 
         {
             // Code 2 is read as a string under the AcDbDimensionObjectContextData marker. It stays
             // null when the value is absent.
-            get
-            {
-                return ContextDataClassVersion;
-            }
-            set
-            {
-                ContextDataClassVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -71,11 +61,11 @@
         /// </summary>
         internal String GetMeasurementText()
         {
-            return Text;
+            return measurementText;
         }
         internal void SetMeasurementText(String value)
         {
-            Text = value;
+            measurementText = value;
         }
         /// <summary>
         /// Gets the flag indicating if to use arrow point 10.
